The debug rows of the table records are hard to use for checking data. A ground's colour appears only as RGBA numbers and a competitor's textures only as asset names, so wrong art goes unnoticed. A blank sprite name, name or key prints as '' and is easily missed, and an undefined surface looks like any other.

Show the actual colour and textures as small previews left of the text, show every blank value as '---', and highlight the whole row when something is missing or the surface is undefined. The reported row width must include the previews; otherwise keep the row texts and height.

Every record here draws its debug line the same way. UpdateGui creates a GUIContent, formats the fields into its text, measures that text with the label style, stores the rounded-up width in guiSizeHint.x and draws one GUI.Label over the viewport. GuiSizeHint then reports that vector, which starts at 300 by 20 and only ever has its width rewritten. The five bodies differ in their format string and arguments and in nothing else that matters.

The weakness is in what the line can tell somebody. GroundRecord passes its color straight to string.Format, so the row carries four numbers that have to be turned into a colour in one's head. CompetitorColorationRecord prints texture.Object.name and iconTexture.Object.name, which proves that an asset is there but not that it is the right one. Both rows already hold the real value at the moment they draw, so showing it needs no new data.

The handling of absent values is also weaker than it looks. The sprite name falls back through ??, which only catches null. Unity's serializer gives back an empty string where a string was null, so for a record loaded from an asset the '---' fallback for sprites probably never appears, and the row shows '' instead. The name and the key have no fallback at all. A surfaceType of Undefined prints as an ordinary word among the others.

I take a coloration with id 5, name Red, an empty spriteName, a texture called red_body and no icon texture. Today the row reads "5) name = 'Red'; icon = '', texture = 'red_body', iconTexture = '---'" in the plain label style. Afterwards it reads "5) name = 'Red'; icon = '---', texture = 'red_body', iconTexture = '---'", sits on an orange strip, and starts with two framed squares: the first shows red_body, the second is an empty grey slot.

The width follows from that. If the text measures 412.3 pixels, the hint is 413 today for that text. Each preview takes 16 pixels plus a gap of 4, so two of them add 40 and the hint becomes 453. Rows without previews add nothing, so for the same text their label rectangle is still the viewport and their width is still the rounded text width.

For a ground with id 2, name Dirt, sprite name dirt, surface Undefined and a brown colour, the text stays exactly as it is now, including the word Undefined and Unity's own formatting of the colour. What changes is a brown square in front of it and the strip behind it. I keep passing color itself to string.Format so that its text cannot drift, and I hand the same value separately to the preview.

I could put the drawing into each of the five bodies, but the strip, the fallback and the measuring would then exist five times and would soon disagree. The generic bases are another candidate. However, the competitor records build on BaseNamedRecord as well, and new protected members there could clash with whatever those classes already declare. A small internal class, RecordDebugRow, held in a private field by each record, keeps this away from inheritance. Each record keeps its own format string, which also preserves the mix of semicolons and commas in the coloration row.

The previews go to the left of the text rather than after it. On the first draw the host probably lays out with the initial 300 pixels, and anything placed after a long text would then fall outside the viewport. On the left they are always the first thing drawn, and since one record type always has the same number of slots, they line up in columns down a table. That is also why a missing texture still takes its slot: without it the icon would slide into the texture's place and be mistaken for it.

For the highlight I first think of tinting the label, but GUI.color multiplies the text colour, and black text on a light skin stays black whatever the tint. A translucent strip behind the row works with either skin. The strip and the previews both have to set GUI.color, so Draw saves the current value first and puts it back before it draws the label. A tint chosen by the host therefore still applies to the text and does not leak out changed.

Colour previews are drawn opaque. A ground with a low alpha would otherwise give a nearly invisible square, and the alpha is still readable in the text. Each square has a dark frame so that a white colour, which is the default for grounds, stays visible on a light background. I do not treat white as missing, because nothing distinguishes an untouched default from a ground that really is white. The id stays out of the check too, since the row prints it anyway.

Texture lifetime needs some care. If the row kept its list of previews between draws, each record would hold a direct reference to its Texture2D even after the wrapper had been freed, and that could keep the asset from being unloaded. Draw therefore clears the list when it finishes. Begin clears it as well, so an exception halfway through a row leaves no stale square for the next one. Each wrapper's Object is now read once per draw and kept in a local, where the present condition can read it up to two times.

The cost per record is one small object with an empty list in place of a Vector2. The field is private and has no SerializeField, just like guiSizeHint, and RecordDebugRow is not marked serializable, so Unity has nothing new to store in the table assets. It is filled by a field initializer, so it exists before the constructor body runs and also in derived records such as JumpsHorseColorationRecord.

Two comments have to follow the behaviour. The one in IconKeyedRecord says that an empty spriteName prints as '', which stops being true, and the summary at the top describes guiSizeHint, which goes away. One consequence is deliberate: if some table leaves a sprite name blank on purpose, its rows will be highlighted. I accept that in a debug view, because the blank is then at least seen, but it is worth checking against the real tables.

A test should draw records inside OnGUI and read GuiSizeHint before and after. It should pin 300 by 20 before the first draw, a height of 20 afterwards, and a width equal to the rounded text width plus 40 for a coloration, plus 20 for a ground and plus nothing for a named record. It should also check that GUI.color after UpdateGui equals its value before, for both a complete and an incomplete record. The look of the previews is best checked by eye, with one ground left Undefined and one coloration lacking its icon.

@@ -4,9 +4,12 @@
  * holds an id and a name. Each concrete record's constructor creates its Info over itself. The
  * Info getters read the record's fields on every access, so later changes to the record show
  * through the view. Every record also implements IGuiDebug: UpdateGui formats one label line from
- * the fields and stores its measured width in guiSizeHint, which GuiSizeHint then reports.
+ * the fields and hands it to a RecordDebugRow, which draws it together with previews of colors and
+ * textures, highlights rows with missing values, and keeps the measured size that GuiSizeHint
+ * then reports.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityLibrary.Debuging;
 using UnityLibrary.Extensions;
@@ -68,10 +71,9 @@
         private ResourcedTexture iconTexture = new ResourcedTexture();
 
         /// <summary>
-        /// UpdateGui only rewrites the width; the height stays at 20, and 300 is the width reported
-        /// before the first draw.
+        /// Draws the debug line and keeps the size that GuiSizeHint reports for it.
         /// </summary>
-        private Vector2 guiSizeHint = new Vector2(300, 20.0f);
+        private readonly RecordDebugRow debugRow = new RecordDebugRow();
 
         public CompetitorColorationRecord()
         {
@@ -80,19 +82,25 @@
             info = new Info(this);
         }
 
-        Vector2 IGuiDebug.GuiSizeHint { get { return guiSizeHint; } }
+        Vector2 IGuiDebug.GuiSizeHint { get { return debugRow.SizeHint; } }
 
         void IGuiDebug.UpdateGui(Rect viewport)
         {
-            var guiContent = new GUIContent();
-            // Each texture name falls back to '---' when its wrapper or its Object is null, so the
-            // debug row never dereferences a missing texture. For example, it can produce "5) name
-            // = 'Red'; icon = '---', texture = '---', iconTexture = '---'".
-            guiContent.text = string.Format("{0}) name = '{1}'; icon = '{2}', texture = '{3}', iconTexture = '{4}'", id, name, spriteName??"---", (texture != null && texture.Object != null) ? texture.Object.name : "---", (iconTexture != null && iconTexture.Object != null) ? iconTexture.Object.name : "---");
-            // The formatted text is measured with the label style and rounded up, so 412.3 px
-            // becomes 413 and the next layout reserves the full width.
-            guiSizeHint.x = Mathf.CeilToInt(GUI.skin.label.CalcSize(guiContent).x);
-            GUI.Label(viewport, guiContent.text);
+            // Each wrapper is read once per draw; a null wrapper counts as a missing texture.
+            Texture2D textureImage = texture != null ? texture.Object : null;
+            Texture2D iconImage = iconTexture != null ? iconTexture.Object : null;
+
+            debugRow.Begin();
+            // Missing values fall back to '---', so the row can read "5) name = 'Red'; icon =
+            // '---', texture = '---', iconTexture = '---'". The previews appear in argument
+            // order: the texture first, then the icon.
+            var text = string.Format("{0}) name = '{1}'; icon = '{2}', texture = '{3}', iconTexture = '{4}'",
+                id,
+                debugRow.Require(name),
+                debugRow.Require(spriteName),
+                debugRow.Require(textureImage),
+                debugRow.Require(iconImage));
+            debugRow.Draw(viewport, text);
         }
     }
 
@@ -151,23 +159,33 @@
         [SerializeField]
         protected Color color = Color.white;
 
-        private Vector2 guiSizeHint = new Vector2(300, 20.0f);
+        private readonly RecordDebugRow debugRow = new RecordDebugRow();
 
         public GroundRecord()
         {
             info = new Info(this);
         }
 
-        Vector2 IGuiDebug.GuiSizeHint { get { return guiSizeHint; } }
+        Vector2 IGuiDebug.GuiSizeHint { get { return debugRow.SizeHint; } }
 
         void IGuiDebug.UpdateGui(Rect viewport)
         {
-            var guiContent = new GUIContent();
+            debugRow.Begin();
+            debugRow.AddSwatch(color);
+            // An undefined surface keeps its enum name in the text, but the row is highlighted.
+            if (surfaceType == SurfaceType.Undefined)
+            {
+                debugRow.MarkIncomplete();
+            }
             // surfaceType and color are formatted through their own ToString, so the row shows the
             // enum name and Unity's RGBA text for the color.
-            guiContent.text = string.Format("{0}) name = '{1}'; surfaceType = '{2}'; icon = '{3}'; color = '{4}'", id, name, surfaceType, (spriteName??"---"), color);
-            guiSizeHint.x = Mathf.CeilToInt(GUI.skin.label.CalcSize(guiContent).x);
-            GUI.Label(viewport, guiContent.text);
+            var text = string.Format("{0}) name = '{1}'; surfaceType = '{2}'; icon = '{3}'; color = '{4}'",
+                id,
+                debugRow.Require(name),
+                surfaceType,
+                debugRow.Require(spriteName),
+                color);
+            debugRow.Draw(viewport, text);
         }
     }
 
@@ -198,22 +216,25 @@
         [SerializeField]
         protected string spriteName;
 
-        private Vector2 guiSizeHint = new Vector2(300, 20.0f);
+        private readonly RecordDebugRow debugRow = new RecordDebugRow();
 
         public IconKeyedRecord()
         {
             info = new Info(this);
         }
 
-        Vector2 IGuiDebug.GuiSizeHint { get { return guiSizeHint; } }
+        Vector2 IGuiDebug.GuiSizeHint { get { return debugRow.SizeHint; } }
 
         void IGuiDebug.UpdateGui(Rect viewport)
         {
-            var guiContent = new GUIContent();
-            // A null spriteName is shown as '---'. An empty spriteName prints as '' instead.
-            guiContent.text = string.Format("'{0}'>{1}) name = '{2}'; icon = '{3}'", key, id, name, spriteName ?? "---");
-            guiSizeHint.x = Mathf.CeilToInt(GUI.skin.label.CalcSize(guiContent).x);
-            GUI.Label(viewport, guiContent.text);
+            debugRow.Begin();
+            // A null or empty key, name or spriteName is shown as '---'.
+            var text = string.Format("'{0}'>{1}) name = '{2}'; icon = '{3}'",
+                debugRow.Require(key),
+                id,
+                debugRow.Require(name),
+                debugRow.Require(spriteName));
+            debugRow.Draw(viewport, text);
         }
     }
 
@@ -238,22 +259,24 @@
         [SerializeField]
         protected string spriteName;
 
-        private Vector2 guiSizeHint = new Vector2(300, 20.0f);
+        private readonly RecordDebugRow debugRow = new RecordDebugRow();
 
         public IconRecord()
         {
             info = new Info(this);
         }
 
-        Vector2 IGuiDebug.GuiSizeHint { get { return guiSizeHint; } }
+        Vector2 IGuiDebug.GuiSizeHint { get { return debugRow.SizeHint; } }
 
         void IGuiDebug.UpdateGui(Rect viewport)
         {
-            var guiContent = new GUIContent();
+            debugRow.Begin();
             // This row is the same as the IconKeyedRecord row but without the leading key.
-            guiContent.text = string.Format("{0}) name = '{1}'; icon = '{2}'", id, name, spriteName ?? "---");
-            guiSizeHint.x = Mathf.CeilToInt(GUI.skin.label.CalcSize(guiContent).x);
-            GUI.Label(viewport, guiContent.text);
+            var text = string.Format("{0}) name = '{1}'; icon = '{2}'",
+                id,
+                debugRow.Require(name),
+                debugRow.Require(spriteName));
+            debugRow.Draw(viewport, text);
         }
     }
 
@@ -278,18 +301,153 @@
             get { return false; }
         }
 
-        private Vector2 guiSizeHint = new Vector2(300, 20.0f);
-        Vector2 IGuiDebug.GuiSizeHint { get { return guiSizeHint; } }
+        private readonly RecordDebugRow debugRow = new RecordDebugRow();
+        Vector2 IGuiDebug.GuiSizeHint { get { return debugRow.SizeHint; } }
 
         void IGuiDebug.UpdateGui(Rect viewport)
         {
-            var guiContent = new GUIContent();
+            debugRow.Begin();
             // Named records carry no extra fields, so the row shows only the id and the name.
-            guiContent.text = string.Format("{0}) name = '{1}'", id, name);
-            guiSizeHint.x = Mathf.CeilToInt(GUI.skin.label.CalcSize(guiContent).x);
-            GUI.Label(viewport, guiContent.text);
-        }
-
+            var text = string.Format("{0}) name = '{1}'", id, debugRow.Require(name));
+            debugRow.Draw(viewport, text);
+        }
+
+    }
+
+    /// <summary>
+    /// Draws the debug line of one record: previews on the left, then the text, on a highlighted
+    /// strip when a value is missing. A record calls Begin, passes its values through Require and
+    /// AddSwatch while it formats the text, and finishes with Draw.
+    /// </summary>
+    internal sealed class RecordDebugRow
+    {
+        private struct Swatch
+        {
+            public readonly Color Fill;
+            public readonly Texture2D Image;
+
+            public Swatch(Color fill, Texture2D image)
+            {
+                Fill = fill;
+                Image = image;
+            }
+        }
+
+        private const string MissingText = "---";
+        private const float RowHeight = 20.0f;
+        private const float SwatchSize = 16.0f;
+        private const float SwatchGap = 4.0f;
+        private const float FrameWidth = 1.0f;
+
+        private static readonly Color incompleteColor = new Color(1.0f, 0.6f, 0.0f, 0.35f);
+        private static readonly Color frameColor = new Color(0.1f, 0.1f, 0.1f, 1.0f);
+        private static readonly Color emptyColor = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+
+        private readonly List<Swatch> swatches = new List<Swatch>();
+        private bool incomplete;
+
+        /// <summary>
+        /// Draw only rewrites the width; 300 is the width reported before the first draw.
+        /// </summary>
+        private Vector2 sizeHint = new Vector2(300, RowHeight);
+
+        public Vector2 SizeHint { get { return sizeHint; } }
+
+        public void Begin()
+        {
+            swatches.Clear();
+            incomplete = false;
+        }
+
+        public void MarkIncomplete()
+        {
+            incomplete = true;
+        }
+
+        /// <summary>
+        /// Returns the text to print for the value. Unity deserializes null strings as empty ones,
+        /// so both count as missing.
+        /// </summary>
+        public string Require(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                MarkIncomplete();
+                return MissingText;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Adds a preview of the texture and returns its name. A missing texture still takes up an
+        /// empty slot, so the previews of all rows of a table stay in line.
+        /// </summary>
+        public string Require(Texture2D image)
+        {
+            swatches.Add(new Swatch(emptyColor, image));
+            if (image == null)
+            {
+                MarkIncomplete();
+                return MissingText;
+            }
+            return image.name;
+        }
+
+        /// <summary>
+        /// The color is previewed opaque, because a low alpha would make the swatch invisible.
+        /// </summary>
+        public void AddSwatch(Color fill)
+        {
+            fill.a = 1.0f;
+            swatches.Add(new Swatch(fill, null));
+        }
+
+        public void Draw(Rect viewport, string text)
+        {
+            var swatchesWidth = swatches.Count * (SwatchSize + SwatchGap);
+            // The text is measured with the label style and rounded up, so 412.3 px becomes 413
+            // and the next layout reserves the full width, previews included.
+            sizeHint.x = swatchesWidth + Mathf.CeilToInt(GUI.skin.label.CalcSize(new GUIContent(text)).x);
+
+            var previousColor = GUI.color;
+            if (incomplete)
+            {
+                // A strip behind the row is visible on any skin; tinting black text would not be.
+                GUI.color = incompleteColor;
+                GUI.DrawTexture(viewport, Texture2D.whiteTexture);
+            }
+
+            var swatchRect = new Rect(viewport.x, viewport.y + (RowHeight - SwatchSize) * 0.5f, SwatchSize, SwatchSize);
+            for (var i = 0; i < swatches.Count; i++)
+            {
+                DrawSwatch(swatchRect, swatches[i]);
+                swatchRect.x += SwatchSize + SwatchGap;
+            }
+            GUI.color = previousColor;
+
+            var labelRect = viewport;
+            labelRect.xMin = Mathf.Min(viewport.xMin + swatchesWidth, viewport.xMax);
+            GUI.Label(labelRect, text);
+
+            // The row must not hold on to textures between draws, or freed ones could stay loaded.
+            swatches.Clear();
+        }
+
+        private static void DrawSwatch(Rect rect, Swatch swatch)
+        {
+            GUI.color = frameColor;
+            GUI.DrawTexture(rect, Texture2D.whiteTexture);
+
+            var innerRect = new Rect(rect.x + FrameWidth, rect.y + FrameWidth, rect.width - 2 * FrameWidth, rect.height - 2 * FrameWidth);
+            GUI.color = swatch.Fill;
+            GUI.DrawTexture(innerRect, Texture2D.whiteTexture);
+
+            if (swatch.Image != null)
+            {
+                GUI.color = Color.white;
+                GUI.DrawTexture(innerRect, swatch.Image, ScaleMode.ScaleToFit);
+            }
+        }
     }
 
     [Serializable]
